CheckButton on the change owner builder simulates the click silently. Only the code that makes the call knows that it happened. A panel or recorder that holds the same builder cannot tell when to look at the component and physics object selections again, and it has no chance to look at them just before the click. Let such code be told immediately before a simulated click, and again once the click has succeeded. A failed click must not be announced as done and must still throw as it does today. Callers that do not listen should notice no difference.

CheckButton makes its JAM.StartCall, passes Tag to JA_CHANGE_OWNER_BUILDER_CheckButton, and throws through NXException.Create if the returned status is not 0. On success it simply returns. The outcome therefore reaches the direct caller and nobody else. PhysicsManager hands the builder out through CreateChangeOwnerBuilder, so it is easy for one piece of code to drive the builder while another displays or records its state. That second piece has nothing to subscribe to, and would have to poll or be wired by hand into every place that clicks.

I want two notifications, because the two moments answer different questions. ButtonChecking fires before the click and lets a listener look at Component and PhysicsObject as they stand. ButtonChecked fires after a successful click and is the time to read them again. The managed side does not say what a click does to either selection, so I make no promise in the documentation that they change. A single event after the click would be smaller, but a listener that wants a comparison would then have no reliable moment for its first reading.

I considered returning the selections from CheckButton instead. That would help only the caller, who can already read both properties on the next line, and it would change the signature of a public method. Events leave CheckButton with the same name, no parameters and a void return, so existing calls compile as they are. Plain EventHandler with EventArgs.Empty is enough, because the sender is the builder itself and a handler can reach both selections through it. A dedicated argument class would only repeat those two properties.

The position of the first event matters. A handler for ButtonChecking is expected to read Component or PhysicsObject, and each getter probably begins with a JAM.StartCall of its own. If I raised the event after JAM.StartCall("nx_mcd_core"), those calls could land between the module call and the native click that it is meant to precede. So I raise ButtonChecking first, and leave JAM.StartCall and the native call next to each other exactly as they are now. A short comment in the method records the reason, since the order would otherwise look arbitrary.

ButtonChecked goes after the status check. Take a click for which the native function returns 0. Today CheckButton returns with no other effect in managed code. With the new lines, a subscriber to both events gets ButtonChecking, then the click takes place, then the subscriber gets ButtonChecked, and then CheckButton returns. Now take a status of 5. Today NXException.Create(5) supplies the exception that is thrown. With the new lines ButtonChecking is raised, the click is attempted, the same expression throws, and ButtonChecked is never reached.

That failure case leaves a listener with a first notification and no second one. I accept this and state it in the documentation of ButtonChecking. Raising ButtonChecked regardless would oblige every handler to inspect a result, and one that forgot would treat a failed click as done. A listener that keeps a reading from ButtonChecking can simply overwrite it at the next ButtonChecking, and the caller still receives the NXException as the record of the failure.

Handlers can throw as well. An exception from a ButtonChecking handler leaves CheckButton before the native call, so no click happens. An exception from a ButtonChecked handler reaches the caller although the click has already succeeded. I do not swallow either, because hiding a listener's fault inside this method would make it very hard to find. The remarks on CheckButton say that handler exceptions reach the caller. A handler that calls CheckButton on the same builder without a condition of its own would recurse, which is the usual hazard of synchronous events and is for the handler to avoid.

The raising code sits in two protected virtual methods, OnButtonChecking and OnButtonChecked, which is the standard .NET shape and fits the region that already holds the protected constructor. Each copies the delegate to a local before testing it for null, so a handler unsubscribed in between cannot cause a null call. With no subscribers both methods do nothing, and the sequence of JAM.StartCall, native call and status check is what it is today.

The events belong to the managed wrapper, which sets their limits. They report clicks made through CheckButton, not a click that a user makes in the NX dialog, and the summaries speak of a simulated click for that reason. Subscriptions also live on the wrapper instance. If two wrappers could exist for one Tag, a listener on one would miss clicks made through the other. The object manager probably returns the same wrapper for the same Tag, but that still has to be checked. The header comment gains a sentence about the events, and the two selection properties get summaries that point handlers to them.

A test should subscribe to both events and pin the order around a successful click, with the builder as sender. It should force a nonzero status and confirm that ButtonChecking fires, ButtonChecked does not, and the NXException still arrives. A third case should read Component and PhysicsObject inside a ButtonChecking handler and confirm that the click still goes through. A last case with no subscribers protects present callers.

@@ -3,7 +3,8 @@
      * objects, plus CheckButton, which simulates a button click on the builder. Both selections
      * are read-only and come back as selection wrappers resolved from native pointers. CheckButton
      * passes the builder's Tag straight to its native entry point, while the getters pass the
-     * pointer from JAM.Lookup.
+     * pointer from JAM.Lookup. ButtonChecking and ButtonChecked are raised around the click that
+     * CheckButton simulates, so that other holders of the builder can follow it.
      */
     using NXOpen.Mechatronics;
     using NXOpen.Assemblies;
@@ -18,6 +19,19 @@
 {
     public class ChangeOwnerBuilder : Builder
     {
+        #region Events
+        /// <summary>
+        /// Raised by <see cref="CheckButton"/> immediately before the simulated click.
+        /// If the click then fails, no <see cref="ButtonChecked"/> follows.
+        /// </summary>
+        public event EventHandler ButtonChecking;
+
+        /// <summary>
+        /// Raised by <see cref="CheckButton"/> after the simulated click has succeeded.
+        /// </summary>
+        public event EventHandler ButtonChecked;
+        #endregion
+
         #region Internal Dispose Methods
         internal void initialize()
         {
@@ -27,8 +41,15 @@
         #endregion
 
     /// <summary> Simulates a button click </summary>  
+    /// <remarks>
+    /// Raises <see cref="ButtonChecking"/> before the click and <see cref="ButtonChecked"/> after
+    /// a successful one. An exception thrown by a handler reaches the caller.
+    /// </remarks>
     public void CheckButton()
     {
+        // Raised ahead of StartCall: a handler may read the selections, and those calls must not
+        // come between StartCall and the native click.
+        OnButtonChecking(EventArgs.Empty);
         JAM.StartCall("nx_mcd_core");
         // The native import takes a Tag, so no JAM.Lookup is done here.
         int __execStatus = JA_CHANGE_OWNER_BUILDER_CheckButton(Tag);
@@ -36,9 +57,14 @@
         {
             throw NXException.Create(__execStatus);
         }
+        OnButtonChecked(EventArgs.Empty);
     }
 
         #region Properties
+/// <summary>
+/// The component selection. Each read asks the native builder again, so handlers of
+/// <see cref="ButtonChecking"/> and <see cref="ButtonChecked"/> can both use it.
+/// </summary>
 public NXOpen.Assemblies.SelectComponent Component
 {
     get
@@ -56,6 +82,10 @@
     }
 }
 
+/// <summary>
+/// The list of selected physics objects. Each read asks the native builder again, so handlers of
+/// <see cref="ButtonChecking"/> and <see cref="ButtonChecked"/> can both use it.
+/// </summary>
 public NXOpen.SelectNXObjectList PhysicsObject
 {
     get
@@ -74,6 +104,26 @@
         #endregion
 
         #region Protected Methods and Constructors
+        /// <summary> Raises <see cref="ButtonChecking"/> </summary>
+        protected virtual void OnButtonChecking(EventArgs e)
+        {
+            EventHandler handler = ButtonChecking;
+            if (handler != null)
+            {
+                handler(this, e);
+            }
+        }
+
+        /// <summary> Raises <see cref="ButtonChecked"/> </summary>
+        protected virtual void OnButtonChecked(EventArgs e)
+        {
+            EventHandler handler = ButtonChecked;
+            if (handler != null)
+            {
+                handler(this, e);
+            }
+        }
+
         protected internal ChangeOwnerBuilder()
         {
         }
